The camera region page doesn't show whether the region picked in the list is already in use on the teacher live session or is only a choice waiting to be submitted. The page should expose that state so its view can show it. It should update as the selection moves and as a region is applied. What gets applied, and when, must stay as it is.

Picking an entry and applying it are separate steps on this page. The SelectedCameraRegion setter only moves the IsSelected mark and raises a change notification. TeacherLive hears about the region later, from the submit handler or from SetCameraRegion. Between those moments the selection can differ from what was last applied, and nothing here records that. It matters most for the teacher course page, which holds one instance in a field and calls SetCameraRegion with both true and false on it, so an unsubmitted pick can stay in the view model for some time.

I want a read-only boolean, HasUnappliedRegion, that compares the selected region with the last one this page applied. The obvious alternative is to compare against the course config's current region each time. That only works if TeacherLive.SetCameraRegion writes the new value back to the config before returning. It probably does, but I would have to check, and a late write would leave the flag stale. Keeping the applied region in a field, seeded from currentRegion in the constructor, avoids depending on that. The cost is that a region applied to TeacherLive by some other route goes unnoticed by this instance.

Both places that apply a region make the identical TeacherLive call, so I move it into one private method that also records the region and raises the notification. The record is written after the call, so if TeacherLive throws, the choice still counts as unapplied. The base submit handling still runs afterwards, so the flag is already settled by then. The setter needs its own notification for the new property, because a moved selection can change the answer in either direction.

Say the config starts on region A and the user picks B. Today SelectedCameraRegion becomes B and the page offers no sign that A is still the applied one; with the change HasUnappliedRegion turns true. Submitting passes B to TeacherLive exactly as now, and the flag returns to false. If the user instead goes back to A without submitting, the flag also returns to false, because A is what was applied. Calling SetCameraRegion while B is selected applies B as it does today and clears the flag too.

With no selection the flag is false, since there is nothing to apply. Applying in that state still fails on the null entry as it does now, and I leave that alone. If the config's region matches no entry, the page starts with no selection and the first pick reads as unapplied, which is right. Callers see no difference beyond the extra property and its notifications. A test should pin the flag after construction, after a pick, after picking back, after submit and after SetCameraRegion, and check that TeacherLive receives the selected region once per apply. The view still has to bind to the property before users see anything.

@@ -39,6 +39,7 @@
                     if (_cameraRegion != null)
                         _cameraRegion.IsSelected = true;
                     this.OnPropertyChanged(() => SelectedCameraRegion);
+                    this.OnPropertyChanged(() => HasUnappliedRegion);
                 }
             }
         }
@@ -61,6 +62,20 @@
             // The field is set directly, without the setter, so no PropertyChanged is raised and
             // the IsSelected flags from the initializers stay as they are.
             this._cameraRegion = CameraRegions.FirstOrDefault(c => c.Region == currentRegion);
+            this._appliedRegion = currentRegion;
+        }
+        // The region this page last applied to TeacherLive; it starts as the config's region.
+        private CameraRegion? _appliedRegion;
+        /// <summary>
+        /// True while the selected region differs from the one last applied, so the view can show
+        /// that the choice still has to be submitted. False when nothing is selected.
+        /// </summary>
+        public bool HasUnappliedRegion
+        {
+            get
+            {
+                return _cameraRegion != null && _cameraRegion.Region != _appliedRegion;
+            }
         }
         private CameraRegionViewModel _CurrentCameraRegion;
         /// <summary>
@@ -87,7 +102,18 @@
                    
             }
             // In both cases the region of the selection at this point is applied to TeacherLive.
+            this.ApplySelectedRegion();
+        }
+
+        /// <summary>
+        /// Applies the selected region to TeacherLive and then records it as the applied one. If
+        /// the call throws, the selection still counts as unapplied.
+        /// </summary>
+        private void ApplySelectedRegion()
+        {
             this._trainingManager.TeacherLive.SetCameraRegion(this._cameraRegion.Region);
+            this._appliedRegion = this._cameraRegion.Region;
+            this.OnPropertyChanged(() => HasUnappliedRegion);
         }
 
         /// <summary>
@@ -95,7 +121,7 @@
         /// </summary>
         protected override void OnExecuteSubmitCommand(object o)
         {
-            this._trainingManager.TeacherLive.SetCameraRegion(this._cameraRegion.Region);
+            this.ApplySelectedRegion();
             base.OnExecuteSubmitCommand(o);
         }
     }
